The player's health can only ever go down. Neither the slider that wild animals hit nor the level health bar can be restored, so medkits or other pickups have no way to heal the player. Both gauges should be able to take healing by message. Healing must never go above full, and must never bring back a player who has already failed the level.

Damage reaches this component only through messages. DecreaseHealth_by_WildAnimals subtracts from slider_.value, and DecreaseHealth shrinks PlayerHealthBar's x scale by a step chosen from the saved Level. Each gauge is checked against 0.1, and the level fails once that limit is crossed. The only other writer is DecreaseHealthNEw, which sets the slider outright and runs no death check. Nothing moves either gauge upward in a controlled way, so healing is impossible today.

I want two receivers that mirror the two damage paths. IncreaseHealth_by_Pickup(float) serves the slider and IncreaseHealth(float) serves the bar, so pickup scripts can send them the same way Rendom_NevMesh sends "DecreaseHealth_by_WildAnimals" with a float. I am not reusing DecreaseHealthNEw for this. It assigns an absolute value, ignores the death state and is plainly a separate experiment, so callers would have to know the current value to heal.

Both receivers do nothing once their gauge is at or below 0.1. That is the same guard the damage paths use. By then "LevelFailed" has been sent and Delay is counting down to deactivate the object. Healing at that point would leave a visibly healthy gauge on a failed level. The slider is capped at slider_.maxValue with Mathf.Min rather than relying on the control's own clamping, so the intent is explicit. The bar is capped at an x scale of 1. The comment in DecreaseHealth treats a scale of 1 as full on level 1, so the bar probably starts at 1 everywhere. Only the x component changes, so y and z stay exactly as they are.

For example, a bar at 0.5 that receives IncreaseHealth with 0.3 goes to 0.8. With 0.7 it stops at 1 instead of 1.2. A bar at 0.05 stays at 0.05. A slider at 0.4 with maxValue 1 that gets 0.3 ends at 0.7. Today the same messages find no receiver, and neither gauge changes. A test should pin down the cap at full, the refusal below the 0.1 limit, and that a healed gauge still fails the level correctly on later hits.

@@ -28,6 +28,16 @@
 	{
 		if (slider_) {
 			slider_.value = val;
+		}
+	}
+	/// <summary>
+	/// Raises the slider by val, up to its maxValue. A slider already at or below 0.1 has failed
+	/// the level and is not restored.
+	/// </summary>
+	void IncreaseHealth_by_Pickup(float val)
+	{
+		if (slider_ && slider_.value > 0.1f) {
+			slider_.value = Mathf.Min (slider_.value + val, slider_.maxValue);
 		}
 	}
 	/// <summary>
@@ -148,6 +158,18 @@
 
 	}
 
+	/// <summary>
+	/// Grows the health bar's x scale by val, up to the full scale of 1. A bar already at or below
+	/// 0.1 has failed the level and is not restored.
+	/// </summary>
+	void IncreaseHealth (float val) {
+		if (PlayerHealthBar.transform.localScale.x > 0.1f) {
+			Vector3 scale = PlayerHealthBar.transform.localScale;
+			scale.x = Mathf.Min (scale.x + val, 1f);
+			PlayerHealthBar.transform.localScale = scale;
+		}
+	}
+
 	IEnumerator Delay()
 	{
 		yield return new WaitForSeconds (2);
